If a TrackView's behaviors are detached while a mouse gesture is in progress, the shared gesture mode stays at that step and the view model keeps reporting a busy mouse. The next TrackView then starts inside a gesture nobody is making. Detaching a view mid-gesture should end its gesture and forget its targets, without disturbing a gesture that belongs to another view.

The mode lives in the static _s_Mode, so it outlives any behavior instance, while the view model it reports to is held per instance in _vm. OnDetaching only calls the base method and sets _vm to null. Nothing there returns the mode to Idle, so a view that goes away in the middle of a drag leaves the shared state machine parked on that step. Since IsIdleMouseOperation is written only when Mode is assigned, the detach leaves that flag at false too, and the detached behavior no longer has the view model it would need to correct it.

Take a gesture in PartMove when its view is detached. Today _s_Mode remains PartMove and IsIdleMouseOperation remains false. A behavior attached to a fresh view reads PartMove from its first event, so any guard that waits for Idle rejects the press, and the user probably has to stumble through a stray mouse-up before the editor responds again. With the change, the first behavior of the old view to detach with a view model assigns Idle, the flag becomes true, and the fresh view starts from Idle.

Resetting unconditionally in OnDetaching would be shorter, but the mode is shared by every TrackView. If view A is in RectangleSelect and view B is detached, a blanket reset would cancel A's selection. So I record which view the current gesture belongs to, at the one point where the mode is written, and compare it with AssociatedObject on detach. In that example the owner is A, B's behaviors find no match, and RectangleSelect survives. The owner is dropped whenever Idle is assigned, so the static reference does not keep a view alive after its gesture ends. Resetting through Mode rather than through the field also keeps the view model notification in one place.

The setter dereferences _vm, so the reset must run before _vm is cleared and only when it is set; a behavior that never obtained a view model must not begin to throw on detach. Several behaviors share one view, but the first reset clears the owner, so the rest skip it. Removing a single behavior in mid-gesture also ends that view's gesture, which I accept, because the removed one may be the only one able to finish it. I clear the static lane, grid, part and break point references and the two edge flags in the same step, since they describe elements of the view being left. Detaching while Idle touches none of this.

Derived classes such as the part move and rectangle select behaviors override OnDetaching, and I still have to check that none reads a target after calling the base method. A test should pin down three cases: detaching the owning view mid-gesture gives Idle, a true flag and null targets; detaching another view leaves the mode alone; and detaching mid-gesture without a view model does not throw.

@@ -59,10 +59,17 @@
         /// </summary>
         private static BehaviorMode _s_Mode = BehaviorMode.Idle;
 
+        /// <summary>
+        /// The view on which the current gesture is being made, or null while Mode is Idle. It lets
+        /// a detaching behavior tell its own view's gesture from one on another view.
+        /// </summary>
+        private static TrackView _s_GestureTrackView = null;
+
         protected BehaviorMode Mode {
             get { return _s_Mode; }
             set {
                 _s_Mode = value;
+                _s_GestureTrackView = (_s_Mode == BehaviorMode.Idle) ? null : AssociatedObject;
                 // IsIdleMouseOperation is true only for Idle, so the wait states also count as a
                 // mouse operation in progress. The setter uses _vm, so Mode may only be set while
                 // attached to a view whose DataContext is a TrackEditorViewModel.
@@ -111,6 +118,22 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            // The mode and the targets are static and would outlive this view, so a gesture still
+            // in progress on it ends here. This must come before _vm is dropped, because the Mode
+            // setter uses it. A gesture on another view is left alone.
+            if (_vm != null && _s_GestureTrackView != null && _s_GestureTrackView == AssociatedObject)
+            {
+                Mode = BehaviorMode.Idle;
+
+                _s_TargetTrackControl = null;
+                _s_TargetTrackControlCanvasGrid = null;
+                _s_TargetUIPart = null;
+                _s_TargetUIBreakPoint = null;
+                _s_IsEdgeLeft = false;
+                _s_IsEdgeRight = false;
+            }
+
             _vm = null;
         }
     }
